The task can list targets and report a selected target's release or test CPU, but it cannot answer the other basic questions about that one target. A build script that needs the selected target's variant, platform, exact name, or the folders it searches for features and tests must parse the combined `targets` output or repeat the project's metadata by hand. Today those fields fail as unknown queries. I want the selected-target queries `target.name`, `target.variant`, `target.platform`, `target.feature_folders` and `target.test_folders`. Each should print one value per line, and each should fail with the same messages the existing CPU, features and tests queries use.

Today every per-target question goes through `service_field`. Only two such questions exist, `target.cpu.release` and `target.cpu.test`. Both are answered by methods that resolve the selected target themselves. Each checks whether `SelectedTarget` is empty while `Targets.Length > 1`, and aborts with "for which target?" if so. It then calls `find_target_item(SelectedTarget)` and aborts with "<name> - target not found." when that returns null. Finally it reads one piece of metadata. The two methods repeat the same four lines. Any further per-target query written in that style would copy them again.

Several other pieces of metadata on a target item are already read elsewhere in the task. `parse_targets` reads `Variant` and `Platform`. `get_list_of_feature_folders` reads `FeatureFolders`, and `get_list_of_test_files` reads `TestFolders`. None of them can be asked for on their own. A field such as `target.variant` falls to the default branch, which aborts with "'target.variant' ?". The task then fails. A script that only wants the variant of the target it builds must call `targets` and pick apart lines of the form name (variant+platform). Worse, the folders that `features` and `tests` search cannot be printed at all. When a feature count looks wrong there is no way to see which absolute folders were searched.

I want five new fields. `target.name`, `target.variant` and `target.platform` print the Identity, Variant and Platform metadata of the selected target. `target.feature_folders` and `target.test_folders` print the folders behind the features and tests queries, one absolute path per line. Because `service_field` lowercases the field and turns hyphens into underscores, `target.feature-folders` and `TARGET.Test-Folders` reach the same cases. Those spellings need no extra entries.

For the first three I pull the resolution out of the CPU methods into a private `get_selected_target_item`. It keeps the exact conditions and messages, including the comment about the no-selection, no-targets case, and it returns the item. `print_release_cpu` and `print_test_cpu` then become a call to it plus their metadata read. The TestCPU-to-CPU fallback stays untouched. The new name, variant and platform printers call the same helper. All five queries therefore agree on when a selection is ambiguous and on how a missing target is reported.

I could have reused `get_target`, which `print_context` uses and which returns a `TargetInformation` with Name, Variant and Platform. I prefer the raw `ITaskItem`. The folder queries need metadata that `TargetInformation` does not carry. The CPU queries already work on the item. `get_target` also goes through `parse_targets`, which would build the whole list only to throw all but one away.

The folder queries should not use the CPU-style resolution. Their whole point is to show what `features` and `tests` search, so they must resolve the target exactly as those queries do. They must also fail the same way. `get_list_of_feature_folders` aborts with "for which target?" whenever `SelectedTarget` is empty, even with zero targets. It reports an unknown target as "<name> - target not found." `get_list_of_test_files` uses the same empty check but reports "target '<name>' not found." For feature folders I simply call `get_list_of_feature_folders` and print each entry, so the printed list is exactly the array the feature searches receive.

For tests, I move the resolution part of `get_list_of_test_files` into a private `get_test_target_item(selected_target, targets_item)`. Its two checks and messages stay as they are. `get_list_of_test_files` then calls it and passes the raw `TestFolders` metadata to `TestFinder.FindTestFiles` as before. `print_test_folders` calls the same helper. It keeps the parameter style of the other test printers, which take the selected target and the target items as arguments rather than reading the properties.

The metadata-to-folders conversion currently lives inline in `get_list_of_feature_folders`. It calls `RelativeToAbsolutePathConverter.Convert(item, ProjectRoot, out folders)` and then `Distinct`. I move those lines into `get_list_of_folders(target, metadata_name)`. The feature lookup calls it with "FeatureFolders" and the test folder printer with "TestFolders". The summary on `get_list_of_feature_folders` stays true. It still reads that metadata, converts it against ProjectRoot and drops exact duplicates, now by delegation.

`TestFinder` receives the raw string and the project root and does its own resolution, so the printed test folders show how this task reads `TestFolders`. That TestFinder splits and anchors the list the same way is probably true, given it gets the same root, but it still has to be checked. If it differs, the printed list is still well defined: absolute, distinct, relative to ProjectRoot, in metadata order.

A worked example: one target item "PC" with Variant "Debug" and Platform "Win32", and `SelectedTarget` given as "pc". Execute lowers it to "pc". With the field `target.variant`, the current code logs "'target.variant' ?" and Execute returns false. With the new cases, `get_selected_target_item` finds "PC" by its case-insensitive Identity match and the task logs "Debug". `target.name` logs "PC", the spelling of the item rather than the lowered selection. That gives scripts a canonical name to reuse.

A second example: two targets "PC" and "ARM" with no selection. `target.platform` aborts with "for which target?", just as `target.cpu.release` does today. `target.feature_folders` also aborts with "for which target?" but through the features-style check. With zero targets and no selection, `target.variant` aborts as " - target not found.", matching the CPU queries. `target.test_folders` aborts with "for which target?", matching `tests`.

Edge cases follow from the helpers. A target without Variant or Platform metadata prints an empty line, since `GetMetadata` returns an empty string. This matches the blanks that `print_targets` leaves. An empty `FeatureFolders` value prints nothing, provided the converter yields an empty sequence for empty input, which the features query already relies on. A null `Targets` still ends in a NullReferenceException. That is logged through `LogErrorFromException`, as the CPU queries do today, and I leave it alone because it is not what this change is about. The Variants check in Execute still runs first, so every new query still needs at least one variant.

Nothing existing changes in output or messages. The CPU queries, `features`, `features.count`, `tests` and `tests.count` resolve and fail exactly as before. Only their code paths are shared. Unknown fields still abort with the quoted field and a question mark. The new cases go next to the CPU cases in the switch, with a comment saying which resolution each follows.

Tests should pin down several things. Each new field on a single, selected target. Mixed-case selection, with `target.name` returning the item's spelling. The ambiguous no-selection case for the CPU-style queries against the always-abort rule for the folder queries. The two different not-found messages ("nope - target not found." versus "target 'nope' not found."). Duplicate entries in `FeatureFolders` collapsing to one printed line. The existing CPU tests should pass unchanged, which confirms the extracted helper preserved behaviour.

@@ -266,6 +266,29 @@
                     print_test_cpu();
                     break;
 
+                // The name, variant and platform queries resolve the selected target like the CPU
+                // queries. The folder queries resolve it like the features and tests queries, so
+                // they print exactly the folders those queries search.
+                case "target.name":
+                    print_selected_target_name();
+                    break;
+
+                case "target.variant":
+                    print_selected_target_variant();
+                    break;
+
+                case "target.platform":
+                    print_selected_target_platform();
+                    break;
+
+                case "target.feature_folders":
+                    print_feature_folders();
+                    break;
+
+                case "target.test_folders":
+                    print_test_folders(SelectedTarget, Targets);
+                    break;
+
                 #endregion
 
                 #region Tests
@@ -299,6 +322,17 @@
         /// </summary>
         private System.Collections.Generic.List<string> get_list_of_test_files(string selected_target, ITaskItem[] targets_item, string test_file_prefix, string project_root)
         {
+            ITaskItem target = get_test_target_item(selected_target, targets_item);
+
+            return TestFinder.FindTestFiles(target.GetMetadata("TestFolders"), project_root, test_file_prefix, false);
+        }
+
+        /// <summary>
+        /// Resolves the target for the test queries by Identity, ignoring case. A missing selection
+        /// aborts even when only one target exists, and an unknown target aborts as not found.
+        /// </summary>
+        private ITaskItem get_test_target_item(string selected_target, ITaskItem[] targets_item)
+        {
             if (String.IsNullOrEmpty(selected_target))
                 abort_with_error("for which target?");
 
@@ -306,7 +340,19 @@
 
             if (target == null) abort_with_error("target '" + selected_target + "' not found.");
 
-            return TestFinder.FindTestFiles(target.GetMetadata("TestFolders"), project_root, test_file_prefix, false);
+            return target;
+        }
+
+        /// <summary>
+        /// Prints the selected target's TestFolders metadata as absolute, distinct folders relative
+        /// to ProjectRoot, one per line. The target is resolved as the tests queries resolve it.
+        /// </summary>
+        private void print_test_folders(string selected_target, ITaskItem[] targets_item)
+        {
+            ITaskItem target = get_test_target_item(selected_target, targets_item);
+
+            foreach (string folder in get_list_of_folders(target, "TestFolders"))
+                write_output(folder);
         }
 
         private void print_test_count(string selected_target, ITaskItem[] targets_item, string test_file_prefix, string project_root)
@@ -459,6 +505,25 @@
             write_output(targets_item.Length.ToString());
         }
 
+        /// <summary>
+        /// Prints the Identity of the selected target as the item spells it, which may differ in
+        /// case from SelectedTarget.
+        /// </summary>
+        private void print_selected_target_name()
+        {
+            write_output(get_selected_target_item().GetMetadata("Identity"));
+        }
+
+        private void print_selected_target_variant()
+        {
+            write_output(get_selected_target_item().GetMetadata("Variant"));
+        }
+
+        private void print_selected_target_platform()
+        {
+            write_output(get_selected_target_item().GetMetadata("Platform"));
+        }
+
         private Utils.TargetInformation get_target(string name, ITaskItem[] targets_item)
         {
             // Matches the name ignoring case. List.Find returns the first match, or null when none
@@ -486,6 +551,23 @@
                     return target;
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the target that a per-target query is about. With no selection and several
+        /// targets, the query is ambiguous and aborts. With no selection and no targets, the lookup
+        /// finds nothing and aborts as not found.
+        /// </summary>
+        private ITaskItem get_selected_target_item()
+        {
+            if (String.IsNullOrEmpty(this.SelectedTarget) && this.Targets.Length > 1)
+                this.abort_with_error("for which target?");
+
+            ITaskItem target = find_target_item(SelectedTarget);
+
+            if (target == null) abort_with_error(SelectedTarget + " - target not found.");
+
+            return target;
         }
 
         #endregion
@@ -527,6 +609,16 @@
             write_output(features.Count.ToString());
         }
 
+        /// <summary>
+        /// Prints, one per line, the folders that the feature queries search for the selected
+        /// target.
+        /// </summary>
+        private void print_feature_folders()
+        {
+            foreach (string folder in get_list_of_feature_folders())
+                write_output(folder);
+        }
+
         #endregion
 
         #region Folders and Files
@@ -544,7 +636,16 @@
 
             if (target == null) abort_with_error(SelectedTarget + " - target not found.");
 
-            string item = target.GetMetadata("FeatureFolders");
+            return get_list_of_folders(target, "FeatureFolders");
+        }
+
+        /// <summary>
+        /// Reads the named folder-list metadata of a target and converts it to absolute paths
+        /// relative to ProjectRoot. Distinct then drops entries that are exactly equal.
+        /// </summary>
+        private string[] get_list_of_folders(ITaskItem target, string metadata_name)
+        {
+            string item = target.GetMetadata(metadata_name);
 
             System.Collections.Generic.IEnumerable<string> folders;
 
@@ -707,26 +808,14 @@
 
         private void print_release_cpu()
         {
-            // With no selection and several targets, the query is ambiguous and aborts. With no
-            // selection and no targets, the lookup below finds nothing and aborts as not found.
-            if (String.IsNullOrEmpty(this.SelectedTarget) && this.Targets.Length > 1)
-                this.abort_with_error("for which target?");
-
-            ITaskItem target = find_target_item(SelectedTarget);
-
-            if (target == null) abort_with_error(SelectedTarget + " - target not found.");
+            ITaskItem target = get_selected_target_item();
 
             this.write_output(target.GetMetadata("ReleaseCPU"));
         }
 
         private void print_test_cpu()
         {
-            if (String.IsNullOrEmpty(this.SelectedTarget) && this.Targets.Length > 1)
-                this.abort_with_error("for which target?");
-
-            ITaskItem target = find_target_item(SelectedTarget);
-
-            if (target == null) abort_with_error(SelectedTarget + " - target not found.");
+            ITaskItem target = get_selected_target_item();
 
             string testCPU = target.GetMetadata("TestCPU");
 
